When a career finishes, the closing board is decided from the saved career stage one second after the ten-second celebration, about eleven seconds after the celebration starts. By then the caller that triggers the celebration has already stored 0 in that stage, so the real career finale gets the regular win board instead of the ending border. The file's own comment accepts this as the result for 0. The ending border should appear whenever the scene was loaded for the finishing stage, no matter what is saved afterwards. Cases that get the regular board today should still get it.

The component has two moments where it looks at the saved "CareerStage" value. Awake reads it into CurrCareerStage and uses it, along with TournamentStage and LastScene, to decide whether the celebration objects survive at all. PlayStartMovie reads it again at the very end to choose between EndingBorderGO and RegularWinBoardGO. The test there is that the stage is 79 or 80.

The trouble is the timing of the second read. PlayStartMovie runs after the ten-second wait in Celebration plus its own one-second wait. That is roughly eleven seconds after WinCareerFunction is called, as the comment in Celebration says. The existing comment above the board choice says that WinningByPoints stores 0 just before starting the celebration, and that this 0 leads to the regular win board. So on the path that actually ends a career, the value that told Awake "this is the finale" is gone by the time the board is picked. The player sees the belt, the celebration camera and the second ending camera, and then the ordinary win board. That contradicts everything staged before it. The comment describes the symptom as expected behaviour, but the board choice is clearly meant to mark stages 79 and 80. Losing it to an unrelated reset is a bug and not a design.

The information the decision needs is available in Awake, before the caller has touched anything. Awake runs when the scene loads, long before WinningByPoints can reach its reset. So the fix is to remember, at that point, whether the loaded stage was a finale stage, and to let PlayStartMovie consult that memory. I keep it as a private bool, CareerEndingAtLoad, on the component. It is private because nothing outside needs it, and the tests assign only the public GameObject fields.

I also considered other ways to fix this. One is to change WinningByPoints so it stops storing 0 before calling WinCareerFunction. That belongs to another file and probably serves that file's own progression logic, since it resets career progress. Changing it would also touch saved data the rest of the game may rely on. Another is to read the stage at the start of WinCareerFunction instead of Awake. But the reset happens just before that call, so WinCareerFunction would already see 0. Awake is the only point inside this class that reliably sees the original value.

I do not want to drop the live read either. Today a test or any other code path that sets CareerStage to 79 or 80 before PlayStartMovie runs gets the ending border. If I replaced the read with the cached flag alone, a setup that sets the stage after the component has woken up would lose the border it gets now. So the new condition is the cached flag OR a live check of the current stage. That keeps every case that shows the ending border today, adds the one that the reset breaks, and never turns a border case into a board case.

The "79 or 80" test now appears twice, so I move it into a small private static helper, IsCareerEndingStage. Awake and PlayStartMovie then cannot drift apart. I deliberately do not run the keep-or-destroy condition in Awake through this helper. That condition keeps the setup for stage 79 only, not 80. Widening it would change which scenes keep their celebration objects, and that is a separate question from which board appears.

Here is an example with CareerStage 79 saved when the scene loads. Awake keeps everything and now records CareerEndingAtLoad as true. WinningByPoints stores 0 and calls WinCareerFunction. Eleven seconds later, the present code reads 0, fails both comparisons and activates RegularWinBoardGO. With the change, the flag is true, so EndingBorderGO is activated instead.

A second example covers the tournament path. TournamentStage is 2 and CareerStage is, say, 5. Awake keeps the objects because of the tournament test, and the flag is false because 5 is neither 79 nor 80. At the end the live read is still 5 unless something changed it, so both old and new code activate RegularWinBoardGO. The same holds for the LastScene 2 and 16 paths when the stage is not a finale value.

There are a few edge cases. If the stage is 80 at load but no other flag matches, Awake destroys EndingBorderGO and disables the component. The flag becomes true but is irrelevant, because nothing in this class starts the celebration on its own, and that path behaves exactly as before. If the stage is 80 at load and TournamentStage is 2, the objects survive and the border is shown, which matches what the live read would give if the stage had not been reset. The flag is never cleared, but the component lives for one scene, so a stale value cannot leak into a later match.

The comments need to follow the code. The header comment says only that either board is shown. It should say the choice comes from the stage saved at load, since the caller clears it before the celebration runs. The comment above the board choice currently says the stored 0 gets the regular win board, which becomes false for a finale scene, so I rewrite it. The new field and the new line in Awake get short comments explaining why the value has to be captured early. Otherwise a later maintainer might simplify it back to a single read.

A test should pin down the case that is broken today. Set CareerStage to 79 before the component wakes, then set it to 0 before calling WinCareerFunction, and expect EndingBorderGO active and RegularWinBoardGO inactive after the waits. A second case should keep the regular board. Use TournamentStage 2 with a non-finale career stage both at load and at the end, and expect RegularWinBoardGO active. The existing expectations should keep passing unchanged: belt active, ring hidden, second camera on, celebration camera off, leftovers destroyed.

@@ -3,7 +3,9 @@
  * component unless saved career, tournament or last-scene values mark a finishing match.
  * WinCareerFunction poses player 1 and swaps in the celebration camera and belt, then waits ten
  * seconds. One second after that, it switches to the second ending camera, destroys the listed
- * leftovers, and shows either the ending border or the regular win board.
+ * leftovers, and shows either the ending border or the regular win board. The ending border is
+ * chosen from the career stage saved when the scene loads, since the caller clears that stage
+ * before the celebration runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +29,22 @@
 	public GameObject RegularWinBoardGO;
 	
 	public GameObject[] DestroyCareerEndingStuff;
+	
+	// True when the career stage read in Awake marks the career finale (79 or 80). PlayStartMovie
+	// runs about eleven seconds after WinCareerFunction, by which time the saved stage has already
+	// been overwritten, so the board choice has to be remembered from the start of the scene.
+	private bool CareerEndingAtLoad;
 
 
 
 	void Awake () {
 		
 		int CurrCareerStage = PlayerPrefs.GetInt("CareerStage");
+		
+		// Remember the finale before anything else touches the saved stage. WinningByPoints stores
+		// 0 in CareerStage just before it starts the celebration, so reading it again later would
+		// pick the regular win board for the career finale.
+		CareerEndingAtLoad = IsCareerEndingStage(CurrCareerStage);
 	
 		// The setup is kept if any single test matches: CareerStage 79, TournamentStage 2, or
 		// LastScene 2 or 16.
@@ -94,9 +106,11 @@
 			Destroy(DestroyCareerEndingStuff[i]);
 		}
 		
-		// Stages 79 and 80 get the ending border. Any other value, such as the 0 that
-		// WinningByPoints stores just before starting the celebration, gets the regular win board.
-		if(PlayerPrefs.GetInt("CareerStage") == 79 || PlayerPrefs.GetInt("CareerStage") == 80){
+		// The ending border is shown when the scene loaded on stage 79 or 80, or when the saved
+		// stage still holds one of those values now. The 0 that WinningByPoints stores just before
+		// starting the celebration no longer hides the finale; every other case gets the regular
+		// win board.
+		if(CareerEndingAtLoad || IsCareerEndingStage(PlayerPrefs.GetInt("CareerStage"))){
 			
 			EndingBorderGO.SetActive(true);
 			
@@ -108,4 +122,9 @@
 		}
 		
 	}
+	
+	// Career stages that count as the last match of the career and earn the ending border.
+	private static bool IsCareerEndingStage(int stage){
+		return stage == 79 || stage == 80;
+	}
 }
